StatementQueue always expands the row placeholders to an expression that reads the table's scroll position from pTable at runtime. For a table that never scrolls, the data rows are already known when the code is generated, so this expression is needless work in every generated row statement. It should be possible to tell the queue which range of data rows such a table shows. The statements should then contain plain row numbers, including correct ones for negative rows, and visible rows beyond the last data row should get no statement. Queues that are not told anything must behave as they do today.

The queue turns one stored statement into one statement per visible row. For each row it asks GetRowconstReplacement and GetIndexReplacement for the text that stands for the data row. Both answers are built on the scroll position: GetIndexReplacement appends "pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + " and then the visible row, and the comment in GetRowconstReplacement shows the same sum in parentheses. Nothing in the queue can select a different form.

That sum is right for a table that scrolls, because the data row behind a visible row changes at runtime. For a table that never scrolls, the sum always has the same value, yet every generated statement still dereferences pTable twice and adds three numbers. The generator could compute the value once. Elsewhere in the program this is already normal: TableElementInitialization and VisuCodegeneration replace the same INDEX and $ROWCONST$ placeholders with a plain row number. Only the queue lacks a way to do so.

I want the queue to accept the first and last data row through a setter next to SetCountVisibleRows, because the visible row count is already configured that way before the statements are fetched. The alternative is an extra parameter on GetNextStatements, but then every fetch from the same queue would have to repeat the same range, and a forgotten argument would mix scrolled and fixed rows in one table. State on the queue avoids that, and the existing signature stays as it is for the current caller.

Another option is to let the caller search the finished statements for the pTable expression and replace it. That would tie the caller to the exact text that GetIndexReplacement builds, so I reject it. The two replacement methods are the place where the data row is decided, so the choice between the runtime expression and a number belongs there.

A first row alone is not enough. The number of visible rows follows from the size of the table element, and it can be larger than the number of data rows. With the runtime expression, an index past the end only matters when the generated code runs. With a number, it would be a constant subscript outside the array, which the compiler for the generated code probably rejects. So the queue also needs the last data row, and it has to stop there.

This means that the array size and the loop bound in GetNextStatements can no longer use _iCountVisibleRows directly. I take both from one helper, GetCountExpandedRows, so that they cannot drift apart. Without a fixed range it returns _iCountVisibleRows, so the array length and the loop are the same as now. With a range it returns the smaller of the visible row count and the number of data rows, but never less than 0. Entry i still belongs to visible row i, and only the tail of the array is cut off.

Take a queue with 3 visible rows and the statement text "data[INDEX]". Today the index for visible row 2 becomes "pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2". With a fixed range from 1 to 5, the same row gives "3", because the first data row 1 plus the visible row 2 is 3. The helper finds 5 data rows and 3 visible rows, so it returns 3 and the array keeps its three entries.

Now take the same 3 visible rows with a range from -1 to 0. There are 2 data rows, so the result has two entries instead of three, with the indexes "-1" and "0". For $ROWCONST$ the first entry needs more care. That placeholder is replaced anywhere in a statement, as the existing comment says, so "x-$ROWCONST$" would turn into "x--1". I therefore put parentheses around a negative number there and get "(-1)", while 0 and positive numbers stay bare. An index between brackets needs no such protection.

Negative rows also raise a formatting question. The minus sign that int.ToString() writes depends on the current culture, and some cultures use a character other than the ASCII hyphen. That would be wrong in generated code and would also defeat the check for a leading "-". I format the fixed row with CultureInfo.InvariantCulture, which needs the System.Globalization namespace.

Overflow is handled by the same limit. GetCountExpandedRows computes the number of data rows as a long, because the distance between a very small first row and a very large last row does not fit into an int. The result of Math.Min is never larger than the visible row count, so the cast back to int is safe. Since no expanded row lies beyond the last data row, the sum in GetIndexReplacement cannot exceed an int either. If the last row lies before the first, the count is 0 and the result is an empty array. I prefer that to an exception, because an empty range simply has nothing to draw. Null keeps its meaning of an empty queue, so the two cases remain distinguishable.

A caller that sets a range has to accept an array shorter than the visible row count, so the returns comment of GetNextStatements must say this. The current caller in TableElementInitialization only sets the visible row count, so it keeps getting the full array. Switching it over for tables without scrolling is a separate step, and it still has to be checked whether that code reads the array by its own row count.

Tests should pin down three things. Without a range, the texts and the array length must be exactly those of today. With ranges such as 1 to 5 and -1 to 0, the numbers, the parentheses and the shortened array must match the examples above. A reversed range must give an empty array for a queued statement, and an empty queue must still give null. Running the negative case under a culture with a different minus sign would also protect the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using PELTELOR.ElreVia.VisualElem;
@@ -31,6 +32,15 @@
       /// array for a non-empty queue.
       /// </summary>
       private int _iCountVisibleRows;
+      /// <summary>
+      /// Data row shown in visible row 0 of a table that is never scrolled. Null until SetFixedRows
+      /// is called. While it is null, the data row is computed at runtime from the scroll position.
+      /// </summary>
+      private int? _iFixedFirstRow;
+      /// <summary>
+      /// Last data row of a table that is never scrolled. Only used if _iFixedFirstRow is set.
+      /// </summary>
+      private int _iFixedLastRow;
 
       /// <summary>
       /// Dequeue the next statement, replace the element placeholders and terminate it with a semicolon.
@@ -67,6 +77,15 @@
       /// <returns>The replacement.</returns>
       private string GetRowconstReplacement(int iCurrRowIndex)
       {
+         if (_iFixedFirstRow.HasValue)
+         {
+            string stFixedRow = GetIndexReplacement(iCurrRowIndex);
+
+            // $ROWCONST$ can follow an operator. Without parentheses "x-$ROWCONST$" would become
+            // "x--1" for data row -1.
+            return stFixedRow.StartsWith("-", StringComparison.Ordinal) ? "(" + stFixedRow + ")" : stFixedRow;
+         }
+
          StringBuilder stRowConstBuild = new StringBuilder();
 
          // For row 2 this gives "(pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + 2)". It
@@ -84,6 +103,15 @@
       /// <returns>The replacement.</returns>
       private string GetIndexReplacement(int iCurrRowIndex)
       {
+         if (_iFixedFirstRow.HasValue)
+         {
+            // GetCountExpandedRows keeps this sum at or below _iFixedLastRow, so it cannot overflow.
+            int iFixedRow = _iFixedFirstRow.Value + iCurrRowIndex;
+
+            // The minus sign of a negative row must not depend on the current culture.
+            return iFixedRow.ToString(CultureInfo.InvariantCulture);
+         }
+
          StringBuilder stIndexBuild = new StringBuilder();
 
          stIndexBuild.Append("pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow + ").Append(iCurrRowIndex);
@@ -115,10 +143,45 @@
       }
 
       /// <summary>
+      /// Set the data rows of a table that is never scrolled. The row placeholders are then replaced
+      /// by plain row numbers instead of an expression that reads the scroll position.
+      /// </summary>
+      /// <param name="iFirstRow">Data row shown in visible row 0. It may be negative.</param>
+      /// <param name="iLastRow">Last data row. Visible rows beyond it get no statement.</param>
+      internal void SetFixedRows(int iFirstRow, int iLastRow)
+      {
+         _iFixedFirstRow = iFirstRow;
+         _iFixedLastRow = iLastRow;
+      }
+
+      /// <summary>
+      /// Get the number of visible rows for which a statement is expanded.
+      /// </summary>
+      /// <returns>
+      /// The number of visible rows, limited to the number of data rows if these are fixed.
+      /// </returns>
+      private int GetCountExpandedRows()
+      {
+         if (!_iFixedFirstRow.HasValue)
+         {
+            return _iCountVisibleRows;
+         }
+
+         // The distance between two int values may not fit into an int.
+         long lCountDataRows = (long)_iFixedLastRow - _iFixedFirstRow.Value + 1;
+
+         // A last row before the first row means that there is no data row at all.
+         return (int)Math.Max(0, Math.Min(lCountDataRows, _iCountVisibleRows));
+      }
+
+      /// <summary>
       /// Get the next statement expanded for each visible row.
       /// </summary>
       /// <param name="tableComplexElementDelegate">Delegate used to replace the tokens.</param>
-      /// <returns>One statement per visible row or null if the queue is empty.</returns>
+      /// <returns>
+      /// One statement per visible row or null if the queue is empty. After SetFixedRows, the visible
+      /// rows beyond the last data row are left out, so the array can be shorter or even empty.
+      /// </returns>
       internal string[] GetNextStatements(ITableComplexElementDelegate tableComplexElementDelegate)
       {
          string stStatement = GetNextStatement();
@@ -132,9 +195,11 @@
          {
             // Null, not empty, when the queue is empty. Otherwise entry i is the statement for
             // visible row i.
-            stStatements = new string[_iCountVisibleRows];
-
-            for (int i = 0; i < _iCountVisibleRows; i++)
+            int iCountExpandedRows = GetCountExpandedRows();
+
+            stStatements = new string[iCountExpandedRows];
+
+            for (int i = 0; i < iCountExpandedRows; i++)
             {
                stRowConst = GetRowconstReplacement(i);
                stIndex = GetIndexReplacement(i);
